CustomInitControls in the epicrisis form is one long run of statements that binds every control. The diagnosis list needs more setup than the link boxes: a form context and three column paths. Today that setup sits in the middle of the run, between ordinary link boxes, so it is hard to see where the list's setup starts and ends. Reorganise the method so that each group of controls, and the column set of the list, can be read and changed separately. The form must behave as it does now, with the same paths, options and connection order.

CustomInitControls currently does all the binding work of the form in one body. It starts with EhrRusC42007VCLibLinkBox, goes on through the link boxes to EhrRusH10OAVSRR4VCLibLinkBox, then sets up CdaSectionLinkDiagnosissDbcListView2, and then turns to VMPLinkBox. Nothing but a comment here and there marks where one group ends and the next begins. Nothing is computed wrongly. The weakness is that the method has no structure, although the controls it serves are clearly of different kinds.

The diagnosis list is where this hurts most. A plain link box such as EhrRusH10OAVSRR4VCLibLinkBox takes two statements, SetDataPath and Connect. The list takes a data path wrapped in a new Path, a FormContext, an Attributes value holding three two-step paths, and only then its Connect call. One comment has to explain both the context and the columns. Someone who wants to change a column has to find it inside a method that is mostly about other controls.

I want CustomInitControls to become a short list of steps: the link boxes that come before the list, the diagnosis list, and the visit-result box. Each step is a private method without parameters. The column set gets its own method, CreateDiagnosisColumns, which returns a PathsList. The remark about the designer headers and siaMkb then sits directly on the code it describes, and the remark about the form context stays beside the FormContext assignment.

The repeated SetDataPath and Connect pair suggests another solution, a helper that takes a control and a path. I decide against it for two reasons. The list does not fit that shape, because its FormContext and Attributes are set between the two calls, so the helper would need optional arguments or the list would stay a special case. The helper would also need a common type for the controls and one for the path argument. Such types probably exist in the PriteTra libraries, but that still has to be checked, and grouping solves the readability problem without them.

Order is the main thing to protect. Connect belongs to the form's framework, and it may register controls in the order of the calls, so I treat that order as part of the behaviour. This is why VMPLinkBox gets its own method after the list and does not join the other link boxes, even though it is bound in the same way. Merging it with them would look tidier but would move its Connect call ahead of the list's. A comment above the three calls says that their order is the connection order, so that nobody rearranges them for looks.

Take the stretch around the list as an example. Under the present lines, Connect(EhrRusH10OAVSRR4VCLibLinkBox) is followed by SetDataPath on the list, FormContext set to "needPathologiesListView", Attributes set to three paths, Connect on the list, and then SetDataPath on VMPLinkBox with sipEhrRusVrs365. Under the new lines the sequence is identical, with method boundaries in between. For the columns, the first path is still sipEhrRusApke6ar2v5 followed by siaNameEHR, and the third is still sipCdaDiagnosis followed by siaMkb. The PathsList is still created after FormContext is assigned, and each initialisation still gets its own instance, because the method builds a new one and does not share a static field.

Little else has to change. The comment at the top of the file says that CustomInitControls makes every binding itself, so it should now say that the method runs one method per group. CustomInitControls keeps its signature as a protected override, and the new methods are private. CDADocumentClientModule creates the form with the parameterless constructor, and that call is unaffected. The one difference is in a stack trace: an exception from a binding now also names the method of its group.

A test should pin down the sequence, not the method names. If the form can be created in a test environment, it should record the Connect calls and check that the list comes after EhrRusH10OAVSRR4VCLibLinkBox and before VMPLinkBox. It should also check that FormContext and the three column paths, in their order, are already set when the list is connected. Without such an environment, opening the form on a record with linked diagnoses and comparing the three columns with their headers covers the same ground by hand.

@@ -1,7 +1,8 @@
 /*
  * Binds a CDA_SECTION_AMBS_AMBULATORY_EPICRISIS record to five link boxes, an MKB code box and a
- * diagnosis list. CustomInitControls makes every binding the same way: it sets a data path, sets
- * any extra options, and then calls Connect. The designer part fixes the form at 645 by 335.
+ * diagnosis list. CustomInitControls runs one method per group of controls. Every binding is made
+ * the same way: it sets a data path, sets any extra options, and then calls Connect. The designer
+ * part fixes the form at 645 by 335.
  */
 using PriteTra.UI;
 using EHR.Entities;
@@ -32,6 +33,18 @@
         /// </summary>
         protected override void CustomInitControls()
         {
+            // The order of these calls is the order in which the controls are connected.
+            ConnectReferenceLinkBoxes();
+            ConnectDiagnosisList();
+            ConnectVisitResultLinkBox();
+        }
+
+        /// <summary>
+        /// Connects the link boxes that come before the diagnosis list, with the MKB code box
+        /// among them.
+        /// </summary>
+        private void ConnectReferenceLinkBoxes()
+        {
 
             EhrRusC42007VCLibLinkBox.SetDataPath(CDA_SECTION_AMBS_AMBULATORY_EPICRISIS.sipEhrRusC42007);
             Connect(EhrRusC42007VCLibLinkBox);
@@ -46,17 +59,39 @@
             Connect(EhrRus8bbd9qiel9VCLibLinkBox);
             EhrRusH10OAVSRR4VCLibLinkBox.SetDataPath(CDA_SECTION_AMBS_AMBULATORY_EPICRISIS.sipEhrRusH10OAVSRR4);
             Connect(EhrRusH10OAVSRR4VCLibLinkBox);
+        }
+
+        /// <summary>
+        /// Connects the list of linked diagnoses.
+        /// </summary>
+        private void ConnectDiagnosisList()
+        {
             CdaSectionLinkDiagnosissDbcListView2.SetDataPath(new Path(CDA_SECTION_AMBS_AMBULATORY_EPICRISIS.sicCdaSectionLinkDiagnosiss));
-            // The list gets a fixed form context. Its three columns follow the designer headers,
-            // and the last reads siaMkb through the linked CDA_DIAGNOSIS.
+            // The list gets a fixed form context.
             CdaSectionLinkDiagnosissDbcListView2.FormContext = "needPathologiesListView";
-            CdaSectionLinkDiagnosissDbcListView2.Attributes = new PathsList()
+            CdaSectionLinkDiagnosissDbcListView2.Attributes = CreateDiagnosisColumns();
+            Connect(CdaSectionLinkDiagnosissDbcListView2);
+        }
+
+        /// <summary>
+        /// The three columns of the diagnosis list. They follow the designer headers, and the last
+        /// reads siaMkb through the linked CDA_DIAGNOSIS.
+        /// </summary>
+        private static PathsList CreateDiagnosisColumns()
+        {
+            return new PathsList()
             {
                 new Path(CDA_SECTION_LINK_DIAGNOSIS.sipEhrRusApke6ar2v5,EHR_RUS_APKE6AR2V5.siaNameEHR),
                  new Path(CDA_SECTION_LINK_DIAGNOSIS.sipEhrRusMk291qg5ln,EHR_RUS_MK291QG5LN.siaNameEHR),
                  new Path(CDA_SECTION_LINK_DIAGNOSIS.sipCdaDiagnosis,CDA_DIAGNOSIS.siaMkb),
             };
-            Connect(CdaSectionLinkDiagnosissDbcListView2);
+        }
+
+        /// <summary>
+        /// Connects the visit-result link box, which comes after the diagnosis list.
+        /// </summary>
+        private void ConnectVisitResultLinkBox()
+        {
             // VMPLinkBox sits beside the visit-result label and is bound like the other link
             // boxes.
             VMPLinkBox.SetDataPath(CDA_SECTION_AMBS_AMBULATORY_EPICRISIS.sipEhrRusVrs365);
